When two application registrations do not match, the class can only say that they are not the same. Its comparison looks at ID and No separately, stops at the first mismatch and hands back a bare false. Code that wants to tell a user whether the ID, the No or both are wrong has to repeat the null and case rules itself. Callers should be able to ask a registration which of its two values differ from those of another one, under exactly the rules that equality uses today. Existing equality results must not change.

The typed Equals already works out what I need and then throws it away. It runs three checks on ID and three on No, and each of them ends in the same return false. By the time a check fails, the code knows which field it is looking at, but the caller receives only a bool. For a class whose whole content is two strings, that is the one interesting fact about a mismatch.

The difference matters because the two cases are not alike for whoever reads the result. A registration with the right ID and a different No probably calls for another message than one where the ID itself is foreign. Today a caller can find that out only by comparing the properties by hand, and then it has to restate that null matches null, that null never matches a value, and that case counts. Two copies of that rule can drift apart.

Take an instance with ID "A1" and No "01" compared with one holding "A1" and "02". Under the present lines all three ID checks pass over, the first two No checks do not apply, and the last one returns false. With the new method the answer is DifferentFields.No, and Equals still gives false because that value is not DifferentFields.None. The outcome for existing callers is identical, while a new caller learns that the ID was fine.

A second example shows why asking for the first mismatch is not enough. Compare ID "A1" and a null No with ID "a1" and No "02". The present code leaves at the third ID check, since the comparison is case-sensitive, and never looks at No. The new method carries on and returns ID and No combined, which is the value 3. A user correcting the registration can then fix both values in one pass.

That second case settles the shape of the result. Both fields can be wrong at once, so I want a combinable value, and a small flags enumeration with None, ID and No fits. Returning the name of a field as a string would need a convention for the pair and would push callers into text comparison. Two separate bool methods, one per field, would work as well, but Equals would then have to join them and a caller would need two calls for one question.

I nest the enumeration inside the class instead of placing it beside it in the namespace. Its members mean something only in terms of this class, and nesting avoids any clash with a type name that may already exist elsewhere in the namespace. The Flags attribute lives in System, which the file already imports, so no further using line is needed.

The result comes from a method that takes the other instance, not from a property that remembers the last comparison. The file imports the XML serialization namespace, and the class is a plain data object, so instances are probably serialized somewhere. A public read-write property would become part of that output, whereas a method and a nested type do not add an element. It also keeps the object free of comparison state that could go stale once ID or No is assigned again.

Equals should then rest on the new method and not keep its own six checks. If both stayed, the rule would exist twice within one class, which is the very duplication I want to spare callers. Expressed as a test for DifferentFields.None, equality and the reported difference cannot disagree. The static string.Equals covers each group of three checks: two nulls are equal, a null and a value are not, and two values are compared ordinally with case respected, just as the instance call does now.

Null as the argument needs a decision. Equals returns false for it today, and that has to stay. I let the new method report both fields in that case, so the one-line Equals gives false without a guard of its own. This holds even for a fresh instance whose ID and No are both null: there is no registration on the other side, so None would be wrong. Throwing would be defensible for the new method alone, but Equals would then need a separate check in front of it, and the two would treat the same input differently.

Empty strings need no special treatment. An empty No against a null No is unequal under the present first or second check, depending on the side, and the static comparison agrees. I do not want to fold empty into null or ignore case here, because either would quietly change which registrations count as the same. The cost is also unchanged in any practical sense: a mismatch in ID no longer skips the No comparison, which is one more short string comparison.

Two comments have to follow. The one in Equals says that only this typed overload compares values, which stops being true once a second method does so. The part about Equals(object) not being overridden remains correct and useful, so I keep that. The note on case sensitivity moves to where the comparison now happens. The header describes the equality rule, and it should mention that the same rule also yields the fields that do not match.

Tests should pin the result for each combination: equal pairs, ID only, No only, and both, including null on the left, null on the right and null on both sides. "A1" against "a1" should report ID. A null argument should report both fields, also for an instance with nothing set. For every one of these pairs the test should additionally assert that Equals is true exactly when the result is None, and that swapping two non-null instances gives the same answer.

@@ -1,7 +1,8 @@
 /*
  * Holds two strings, ID and No, as a plain data object with no base class. Clone copies both
  * strings into a new instance. Equals compares them field by field, so two instances match when
- * each field is null on both sides or equal on both sides.
+ * each field is null on both sides or equal on both sides. GetDifferentFields applies the same
+ * rule and reports which of the two strings do not match.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +18,26 @@
     /// </summary>
     public class ApplicationRegistration
     {
+        /// <summary>
+        /// 相違項目列挙型
+        /// </summary>
+        [Flags]
+        public enum DifferentFields
+        {
+            /// <summary>
+            /// 相違なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ソフトID
+            /// </summary>
+            ID = 1,
+            /// <summary>
+            /// No
+            /// </summary>
+            No = 2
+        }
+
         /// <summary>
         /// ソフトID
         /// </summary>
@@ -54,42 +75,37 @@
         /// <returns>同一=true/非同一=false</returns>
         public bool Equals(ApplicationRegistration obj)
         {
-            // A null argument gives false. Only this typed overload compares values;
+            // A null argument gives false, because both fields are then reported as different.
             // Equals(object), which collections and object comparisons call, is not overridden
             // here and stays a reference check.
-            if (obj != null)
+            return GetDifferentFields(obj) == DifferentFields.None;
+        }
+
+        /// <summary>
+        /// 相違項目取得メソッド
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンス</param>
+        /// <returns>値が異なる項目の組み合わせ(相違なし=None)</returns>
+        public DifferentFields GetDifferentFields(ApplicationRegistration obj)
+        {
+            // Without an instance to compare with nothing can match, so both fields are reported
+            // even when this instance holds only nulls.
+            if (obj == null)
             {
-                if (m_ID == null && obj.ID != null)
-                {
-                    return false;
-                }
-                if (m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                // string.Equals is ordinal and case-sensitive, so ID "A1" against "a1" returns
-                // false here.
-                if (m_ID != null && obj.ID != null && !obj.ID.Equals(m_ID))
-                {
-                    return false;
-                }
-                // No follows the same three-step rule as ID, so instances with matching IDs but
-                // different No values still compare unequal.
-                if (m_No == null && obj.No != null)
-                {
-                    return false;
-                }
-                if (m_No != null && obj.No == null)
-                {
-                    return false;
-                }
-                if (m_No != null && obj.No != null && !obj.No.Equals(m_No))
-                {
-                    return false;
-                }
-                return true;
+                return DifferentFields.ID | DifferentFields.No;
             }
-            return false;
+            DifferentFields ret = DifferentFields.None;
+            // The static string.Equals accepts null on either side: two nulls match, a null and a
+            // value do not. It is ordinal and case-sensitive, so "A1" against "a1" differs.
+            if (!string.Equals(m_ID, obj.ID))
+            {
+                ret |= DifferentFields.ID;
+            }
+            if (!string.Equals(m_No, obj.No))
+            {
+                ret |= DifferentFields.No;
+            }
+            return ret;
         }
 
         /// <summary>
